After a successful weapon break-up, the badge animation ends and the weapon panel comes back with its current stats already at their new values. The old numbers are gone, so the player never sees what the materials bought. When the panel returns, the current stats should start at their old values and move visibly to the new ones, one after another. They must finish on exactly the text shown today. If the screen is reloaded or another hero is chosen meanwhile, the loaded numbers must win. The existing success sequence and its notifications should keep their timing.

On a status of 0, OnStatus calls LoadValue first and only then starts ShowSuccess. LoadValue writes detail.life, detail.hurt and the other five current stats straight into their labels. The new numbers are therefore in place before the panel is even hidden, and when ShowSuccess brings it back there is nothing left to notice. The badge says that something worked, but the screen never says how much it was worth.

The cause is that nothing remembers the previous values. The labels are the only record of what was on screen, and the reload overwrites them. By the time the reply arrives, the hero's weapon data has probably been updated too, since OnStatus relies on a plain reload to show the new level. So the old stats have to come from what this screen last loaded, not from the weapon.

I keep that record as an array of small values, each holding a number and the exact text produced by the stat's own ToString. The number is needed to work out steps in between, and the text is needed so that the resting display is the same string as today. Reformatting a number at the end could change how a fractional stat reads, and this feature has no business doing that.

LoadValue then fills the seven labels from that array in a loop, through a label array built in Awake. Labels and values are paired by index, so the two lists must keep the same order, and I say so in a comment beside each. The public before_ fields stay as they are, because other code may read them. The next-level column keeps its direct assignments: the gain the player has just paid for is in the current column, and moving both at once would split attention.

OnStatus takes hold of the current array before it reloads and hands it to ShowSuccess. Since ReadStats builds a new array each time, the earlier one is left intact as the starting point. The order of reload first and animation second does not change.

The count starts at the very end of ShowSuccess, after onPanelActive(true). Everything up to there runs in the same frame as the panel's reactivation, and a coroutine runs up to its first yield as soon as it is started. The old texts are therefore back in the labels before that frame is drawn, with no flash of the new numbers. Starting it earlier would gain nothing and would expose it to whatever the callback does.

I considered making ShowSuccess wait for the count before setting hintable and reporting the panel as active. That would delay isShow, which the hero detail screen reads, and also the callback that it passes in. Both would arrive later for the sake of a decoration. Letting the count run on its own keeps those signals where they are, at the price that stats may still be moving while the panel already counts as shown.

Interruption is the part that needs the most care. A count that keeps writing after a reload would put one hero's numbers on another hero's panel. Every LoadValue raises statVersion, and RollStats checks its own version after each frame's wait and leaves without touching a label if it is out of date. The reload has already written the final texts, so there is nothing to tidy up.

A hero switch can also happen while the badge is still playing, before any count exists. The hero detail screen does call ChangeWuJiang on this window, so this is a real path. ShowSuccess notes the hero's name at its start and begins the count only if the name still matches at the end. I compare names and not versions here on purpose: the success callback probably refreshes the parent screen and may reload this one for the same hero, and that must not cancel the count. RollStats reads its targets when it starts, so it uses whatever was loaded last.

Two success sequences could conceivably overlap if two requests both succeed. The second would capture stats that are already new and so find nothing to move. RollStats raises the version itself and writes the starting text into all seven labels, not just the changed ones. An older count then stops, and the labels are left on proper values and not on something halfway.

As an example, take life going from 1000 to 1200 and hurt from 200 to 260, with the rest unchanged. Under the present lines the panel returns showing 1200 and 260 at once. Under the new ones it returns showing 1000 and 200. After 0.3 seconds life is half way at 1100, while hurt, which starts 0.1 seconds later, is a third of the way at 220. Life settles on its loaded text at about 0.6 seconds and hurt at about 0.7.

Unchanged stats take no slot in the stagger, so there is no dead pause for them. If all seven change, the last one finishes about 1.2 seconds after the panel returns, which is short enough not to be in the way. Stats that go between two whole numbers are stepped without decimals. If either end has a fraction, as in 4.5 to 6, the steps show up to two decimals, so half way reads 5.25. A stat that drops is counted downwards by the same arithmetic.

I use a linear step and real time. An easing that runs past its target would briefly show a stat higher than the weapon has, which is misleading for a number. Real time keeps the count moving whatever the time scale is. One limit remains: if the whole window is deactivated during a count, the coroutine dies and the labels hold an intermediate value until the next load. Opening the window again goes through a load, as far as I can tell, but that is worth checking on the device.

A test should pin down a few things. After a success the labels begin at the old texts and end on exactly the strings that ToString gives. A reload in the middle of a count leaves the loaded texts in place on all later frames. A hero switch during the badge leads to no count at all. Finally, onPanelActive(true) should still fire in the frame in which the panel returns, without waiting for the numbers.

@@ -4,7 +4,8 @@
  * widget by fixed index from container components, so the prefab's list order must match.
  * LoadValue fills the panel from wuJiang and runs again when a material guide's refresh fires
  * (UpdateValue) and after a successful request (OnStatus). On success the ShowSuccess coroutine
- * hides the panel, plays a growing badge and an effect, then restores the panel; hintable and
+ * hides the panel, plays a growing badge and an effect, then restores the panel, where RollStats
+ * counts the current stats from their old values to the new ones; hintable and
  * onPanelActive report to outside code whether the panel is showing.
  */
 using System;
@@ -79,6 +80,35 @@
 	private bool hintable;
 
 	private Action<bool> onPanelActive;
+
+	/// <summary>
+	/// A stat as a number to count with and as the exact text its label shows at rest.
+	/// </summary>
+	private struct StatValue
+	{
+		public readonly double number;
+
+		public readonly string text;
+
+		public StatValue(double number, string text)
+		{
+			this.number = number;
+			this.text = text;
+		}
+	}
+
+	// Real-time seconds one stat takes to count, and the delay before the next changed stat starts.
+	private const float StatRollDuration = 0.6f;
+
+	private const float StatRollStagger = 0.1f;
+
+	private UILabel[] currentStatLabels;
+
+	// What the last LoadValue put into currentStatLabels.
+	private StatValue[] currentStats;
+
+	// Raised by every load and every new count; a running RollStats stops once it has changed.
+	private int statVersion;
 
 	protected override void Awake()
 	{
@@ -101,6 +131,17 @@
 		before_hit = labels[4];
 		before_dodge = labels[5];
 		before_crit = labels[6];
+		// Paired by index with the values from ReadStats, so both must keep the same order.
+		currentStatLabels = new UILabel[]
+		{
+			before_life,
+			before_hurt,
+			before_normalDefense,
+			before_magicDefense,
+			before_hit,
+			before_dodge,
+			before_crit
+		};
 		after_item = pars[1].AddComponent<EquipItem>();
 		after_life = labels[7];
 		after_hurt = labels[8];
@@ -209,13 +250,13 @@
 	{
 		WeaponAttrDetail detail = wuJiang.weapon.detail;
 		before_item.BindValue(detail.modelName, detail.star, 0, detail.leaveBreakLevel);
-		before_life.text = detail.life.ToString();
-		before_hurt.text = detail.hurt.ToString();
-		before_normalDefense.text = detail.normalDefense.ToString();
-		before_magicDefense.text = detail.magicDefense.ToString();
-		before_hit.text = detail.hitRate.ToString();
-		before_dodge.text = detail.dodge.ToString();
-		before_crit.text = detail.crit.ToString();
+		// A count still running from an earlier break-up must not overwrite what is loaded here.
+		statVersion++;
+		currentStats = ReadStats(detail);
+		for (int i = 0; i < currentStats.Length; i++)
+		{
+			currentStatLabels[i].text = currentStats[i].text;
+		}
 		WeaponAttrDetail nextBreakLevelWeapon = wuJiang.nextBreakLevelWeapon;
 		after_item.BindValue(nextBreakLevelWeapon.modelName, nextBreakLevelWeapon.star, 0, nextBreakLevelWeapon.leaveBreakLevel);
 		after_life.text = nextBreakLevelWeapon.life.ToString();
@@ -326,10 +367,12 @@
 	/// <summary>
 	/// Runs this sequence: hide the panel, wait 0.5 s, run onFinished, wait 0.5 s, play sound and
 	/// effect, grow the badge for 1 s, snap it to 1.2 and hide it, wait 0.2 s, then show the panel
-	/// again. hintable stays false throughout, so isShow reports false.
-	/// </summary>
-	private IEnumerator ShowSuccess(Action onFinished)
-	{
+	/// again. hintable stays false throughout, so isShow reports false. Last of all it starts
+	/// RollStats from previousStats, which runs on by itself after the panel is reported active.
+	/// </summary>
+	private IEnumerator ShowSuccess(StatValue[] previousStats, Action onFinished)
+	{
+		string heroName = wuJiang.name;
 		hintable = false;
 		stretch.SetActive(true);
 		panel.gameObject.SetActive(false);
@@ -363,6 +406,82 @@
 		hintable = true;
 		stretch.SetActive(false);
 		onPanelActive(true);
+		// The hero may have been switched while the badge was playing; the old stats are not his.
+		if (wuJiang.name == heroName)
+		{
+			StartCoroutine(RollStats(previousStats));
+		}
+	}
+
+	/// <summary>
+	/// Reads the stats in the order of currentStatLabels.
+	/// </summary>
+	private static StatValue[] ReadStats(WeaponAttrDetail detail)
+	{
+		return new StatValue[]
+		{
+			new StatValue(detail.life, detail.life.ToString()),
+			new StatValue(detail.hurt, detail.hurt.ToString()),
+			new StatValue(detail.normalDefense, detail.normalDefense.ToString()),
+			new StatValue(detail.magicDefense, detail.magicDefense.ToString()),
+			new StatValue(detail.hitRate, detail.hitRate.ToString()),
+			new StatValue(detail.dodge, detail.dodge.ToString()),
+			new StatValue(detail.crit, detail.crit.ToString())
+		};
+	}
+
+	/// <summary>
+	/// Puts the old stats back into the labels at once, then counts the changed ones to the loaded
+	/// values, each starting a little after the one before. A reload ends the count early.
+	/// </summary>
+	private IEnumerator RollStats(StatValue[] fromStats)
+	{
+		int version = ++statVersion;
+		StatValue[] toStats = currentStats;
+		List<int> changed = new List<int>();
+		for (int i = 0; i < toStats.Length; i++)
+		{
+			currentStatLabels[i].text = fromStats[i].text;
+			if (fromStats[i].text != toStats[i].text)
+			{
+				changed.Add(i);
+			}
+		}
+		float timeStamp = Time.realtimeSinceStartup;
+		int finished = 0;
+		while (finished < changed.Count)
+		{
+			yield return null;
+			if (version != statVersion)
+			{
+				yield break;
+			}
+			float elapsed = Time.realtimeSinceStartup - timeStamp;
+			for (int i = finished; i < changed.Count; i++)
+			{
+				int index = changed[i];
+				float fraction = (elapsed - i * StatRollStagger) / StatRollDuration;
+				if (fraction >= 1f)
+				{
+					// All stats take equally long, so they finish in the order they started.
+					currentStatLabels[index].text = toStats[index].text;
+					finished = i + 1;
+				}
+				else if (fraction > 0f)
+				{
+					currentStatLabels[index].text = FormatStep(fromStats[index].number, toStats[index].number, fraction);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decimals appear on the way only if the old or the new value has a fraction itself.
+	/// </summary>
+	private static string FormatStep(double from, double to, float fraction)
+	{
+		bool whole = from == Math.Floor(from) && to == Math.Floor(to);
+		return (from + (to - from) * fraction).ToString(whole ? "0" : "0.##");
 	}
 
 	/// <summary>
@@ -406,8 +525,10 @@
 		// WeaponBreak_ plus the code, such as WeaponBreak_3, for 3 seconds.
 		if (status == 0)
 		{
+			// Taken before the reload replaces it, as the starting point of the count.
+			StatValue[] previousStats = currentStats;
 			LoadValue();
-			StartCoroutine(ShowSuccess(delegate
+			StartCoroutine(ShowSuccess(previousStats, delegate
 			{
 				OnSuccess();
 			}));
